Game code has no way to pause sounds that are already playing. Freezing the game does not silence them, so effects, voices and loops run on behind a pause menu, and the only control over a playing sound is to stop it and lose its place. We want callers to be able to pause and resume whole mixer groups, or one sound through its handle, with each sound continuing from where it was. Sounds started in a paused group should wait for the resume. Groups that are not paused, such as the interface, must play as they do today.

SoundManager keeps every running sound in activeSources, and its frame loop asks each one, through Tick, whether it still lives. Whatever answers false goes to Release. That gives a sound two states, running and gone. Nothing in between exists, so a caller who wants silence for a while has to end the sound and start another.

The need comes from how Unity treats time. An AudioSource plays on the audio clock and takes no notice of Time.timeScale, so a frozen game still sounds alive. A voice line started by CharacterVoice through PlayAudioAtTransform talks on while the character stands still, and a loop that SplineAudioPlayer holds by its handle keeps going for the whole stay in a menu.

The shortest answer would be AudioListener.pause, but it silences everything that does not opt out source by source. LevelUpUILayer and MerchantInventoryUI play through MixerGroup.ui, and those sounds belong to the very screens that would be open during a pause. The mixer group is already the argument by which callers say what kind of sound they play, so it is the natural unit for pausing. Turning a group's volume down is no substitute either, because the sounds would run on unheard and be over or further along when the volume returns.

I also don't want to tie this to a time scale of zero. PlayerKillSlowdown suggests that game time is bent for effect as well as for menus, and a manager guessing at the meaning of a time scale would surprise someone. An explicit call is clearer: PauseGroups and ResumeGroups take any number of groups, ResumeAllGroups clears them all for a return to a title screen, and PausePooledClip and ResumePooledClip act on a single handle.

The frame loop is the delicate part. AudioSource.isPlaying is false while a source is paused, and Tick probably relies on it to notice the end of a sound. Calling Pause alone would therefore most likely get the sound released on the next frame. So the loop has to pass over a held sound without ticking it. There is one exception: if the AudioSource itself has been destroyed meanwhile, skipping would keep a dead entry until the resume, so in that case the sound is still ticked as it is now.

Each running sound needs a little memory: its group, whether its own handle asked for a pause, and whether it is held at this moment. Play passes the group to Begin, but whether the handle offers it back would have to be checked, so I keep it in the manager in a small PlaybackState, looked up by handle. One dictionary entry per sound also means there is one thing to forget when the sound ends, where separate sets for each fact could drift apart.

The two reasons to pause have to be independent. A sound is held when its handle is paused or its group is. Suppose a machine hum in sfx is paused by its handle, and a menu then pauses and resumes sfx. With a single flag the menu would start the hum again. With both reasons kept, ApplyHold works out true before, during and after the menu, and the hum stays silent until ResumePooledClip is called. ApplyHold also returns early when the result has not changed, so repeated pauses do not call into Unity again.

Sounds started while their group is paused need a decision. Returning null would drop them, and a caller that uses the handle straight away could be caught out, since with a valid clip and a running manager it probably expects one. Letting them play would break the promise of a quiet group. I hold them at their beginning: Play starts the source as today, records the state and applies the hold in the same call, before returning. The caller gets a real handle and can stop it or make it follow something as usual.

Taking a two second one-shot in sfx at pitch 1, with a menu opening after half a second and closing ten seconds later: at present nothing can hold it, so it finishes one and a half seconds into the menu, Tick presumably returns false and it is released. With PauseGroups(MixerGroup.sfx) it stays at half a second for the ten seconds, the loop skips it each frame, and after ResumeGroups it plays its remaining one and a half seconds and is released as before.

For a sound in MixerGroup.ui started during that same menu, pausedGroups contains only sfx, so ApplyHold finds hold false and state.held false and returns at once. It plays exactly as it does today. The same is true of every sound in a game that never calls the new functions: the set is empty, no state is ever held, and the loop ticks everything.

Resuming uses UnPause and not Play. A sound can end just before it is paused, in the gap before the next Tick, and Play would start it over, while UnPause leaves a source that was not paused alone. Such a sound counts as held until the resume and is then ticked and released, which costs nothing audible.

Release must drop the state, or the dictionary would grow with every sound played. It also has to deal with a sound that is stopped while held. Finish probably stops the source, but the same AudioSource is likely to be used again, and a leftover pause there would be hard to trace. I therefore stop a held source explicitly before Finish, behind a null check because the source may already be destroyed. A sound that is not held sees no extra call.

Because a held sound isn't ticked, it does not follow its transform either. That is right for a frozen world, but the comment on PlayAudioAtTransform promises following every frame, so it has to mention the pause. If the target is destroyed in the meantime, the rule described there, that a one-shot finishes and a loop stops, should take effect on the first Tick after the resume. Groups stay paused until someone resumes them, scene loads included, and the comment on PauseGroups has to say so. One thing to check before anyone pauses music is MusicPlayer: it registers its own Update with the manager, and if it reads isPlaying to choose the next track it could mistake a pause for an ending.

Tests should pin down that a paused sfx sound survives several frames with its handle not complete, that it goes on after the resume, and that a ui sound is untouched. They should also cover a sound started in a paused group, the handle pause that outlasts a group resume, a held sound that is stopped and whose source then plays something new, and calls with null or completed handles, which do nothing.

@@ -8,7 +8,8 @@
     /// Plays <see cref="RaltadexAudioClip"/>s on a pool of AudioSources. Sounds can be flat (2D),
     /// at a point, or following a transform. Each play returns a <see cref="PooledAudioSource"/>
     /// handle, which callers keep to stop looping sounds. The mixer group picks the output group and
-    /// volume multiplier from the <see cref="DefaultGameSettingsAsset"/>.
+    /// volume multiplier from the <see cref="DefaultGameSettingsAsset"/>. Whole mixer groups or single
+    /// handles can be paused, and continue from where they were when resumed.
     /// </summary>
     [ScanClassForReload]
     public class SoundManager : MonoBehaviour
@@ -38,6 +39,24 @@
         private readonly List<PooledAudioSource> activeSources = new List<PooledAudioSource>();
         private readonly Stack<AudioSource> pooledSources = new Stack<AudioSource>();
         private readonly List<Action<float>> updaters = new List<Action<float>>();
+
+        /// <summary>
+        /// What the manager remembers about an active sound in order to pause it.
+        /// </summary>
+        private class PlaybackState
+        {
+            public MixerGroup group;
+
+            // Paused through its own handle, whatever its group does.
+            public bool pausedByHandle;
+
+            // Whether the AudioSource is paused now, for either reason.
+            public bool held;
+        }
+
+        private readonly Dictionary<PooledAudioSource, PlaybackState> playbackStates =
+            new Dictionary<PooledAudioSource, PlaybackState>();
+        private readonly HashSet<MixerGroup> pausedGroups = new HashSet<MixerGroup>();
 
         public int GetActiveCount()
         {
@@ -110,6 +129,9 @@
             {
                 if (i >= activeSources.Count) continue;
                 PooledAudioSource source = activeSources[i];
+                // A paused sound is silent but not over, so it must not be ticked. If its
+                // AudioSource was destroyed meanwhile there is nothing left to resume.
+                if (IsPooledClipPaused(source) && source.audioSource != null) continue;
                 if (!source.Tick(deltaTime))
                 {
                     Release(source);
@@ -177,7 +199,8 @@
         /// <summary>
         /// Plays one clip picked at random from the list, following the transform every frame at
         /// the given offset (turned with the transform). If the transform is destroyed a one-shot
-        /// sound finishes where it was and a looping one stops.
+        /// sound finishes where it was and a looping one stops. While paused, the sound does not
+        /// follow; it catches up with the transform once resumed.
         /// </summary>
         public static PooledAudioSource PlayAudioAtTransform(List<RaltadexAudioClip> clips, Transform target,
             Vector3 offset = default, MixerGroup group = MixerGroup.sfx, float volume = 1f, bool loop = false,
@@ -232,6 +255,117 @@
                 if (clip != null) return clip;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Pausing
+
+        /// <summary>
+        /// Pauses every sound of the given mixer groups where it is. Sounds started in a paused
+        /// group wait at their beginning. Groups stay paused, also across scene loads, until they
+        /// are resumed; pausing a paused group changes nothing.
+        /// </summary>
+        public static void PauseGroups(params MixerGroup[] groups)
+        {
+            if (Instance == null) return;
+            foreach (MixerGroup group in groups)
+            {
+                instance.pausedGroups.Add(group);
+            }
+            instance.ApplyAllHolds();
+        }
+
+        /// <summary>
+        /// Continues the sounds of the given mixer groups, except those paused by their own handle.
+        /// </summary>
+        public static void ResumeGroups(params MixerGroup[] groups)
+        {
+            if (instance == null) return;
+            foreach (MixerGroup group in groups)
+            {
+                instance.pausedGroups.Remove(group);
+            }
+            instance.ApplyAllHolds();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ResumeGroups"/> for every paused group.
+        /// </summary>
+        public static void ResumeAllGroups()
+        {
+            if (instance == null) return;
+            instance.pausedGroups.Clear();
+            instance.ApplyAllHolds();
+        }
+
+        public static bool IsGroupPaused(MixerGroup group)
+        {
+            return instance != null && instance.pausedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Pauses one sound where it is. Null or already completed handles are ignored.
+        /// </summary>
+        public static void PausePooledClip(PooledAudioSource source)
+        {
+            SetPausedByHandle(source, true);
+        }
+
+        /// <summary>
+        /// Continues a sound paused by <see cref="PausePooledClip"/>. If its mixer group is paused
+        /// too, it waits for the group.
+        /// </summary>
+        public static void ResumePooledClip(PooledAudioSource source)
+        {
+            SetPausedByHandle(source, false);
+        }
+
+        /// <summary>
+        /// Whether the sound is paused now, by its handle or by its mixer group.
+        /// </summary>
+        public static bool IsPooledClipPaused(PooledAudioSource source)
+        {
+            if (source == null || instance == null) return false;
+            return instance.playbackStates.TryGetValue(source, out PlaybackState state) && state.held;
+        }
+
+        private static void SetPausedByHandle(PooledAudioSource source, bool paused)
+        {
+            if (source == null || source.complete || instance == null) return;
+            if (!instance.playbackStates.TryGetValue(source, out PlaybackState state)) return;
+            state.pausedByHandle = paused;
+            instance.ApplyHold(source, state);
+        }
+
+        private void ApplyAllHolds()
+        {
+            foreach (KeyValuePair<PooledAudioSource, PlaybackState> pair in playbackStates)
+            {
+                ApplyHold(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or continues the AudioSource if the reasons to pause it have changed.
+        /// </summary>
+        private void ApplyHold(PooledAudioSource source, PlaybackState state)
+        {
+            bool hold = state.pausedByHandle || pausedGroups.Contains(state.group);
+            if (hold == state.held) return;
+            state.held = hold;
+
+            AudioSource audioSource = source.audioSource;
+            if (audioSource == null) return;
+            if (hold)
+            {
+                audioSource.Pause();
+            }
+            else
+            {
+                // Not Play, which would restart a sound that ended just before the pause.
+                audioSource.UnPause();
+            }
         }
 
         #endregion
@@ -290,6 +424,11 @@
             source.Begin(audioSource, clip, group, volume * clip.volume * multiplier);
             audioSource.Play();
             activeSources.Add(source);
+
+            // In a paused group the sound waits at its beginning.
+            PlaybackState state = new PlaybackState { group = group };
+            playbackStates.Add(source, state);
+            ApplyHold(source, state);
             return source;
         }
 
@@ -315,8 +454,12 @@
 
         private void Release(PooledAudioSource source)
         {
+            bool held = IsPooledClipPaused(source);
             activeSources.Remove(source);
+            playbackStates.Remove(source);
             AudioSource audioSource = source.audioSource;
+            // Stopped so that the pause is not carried into the next sound on this AudioSource.
+            if (held && audioSource != null) audioSource.Stop();
             source.Finish();
             if (audioSource != null)
             {
